The recognition calls treat some harmless inputs and replies as crashes. The reward list and share calls can get back an empty body or JSON that is not an object. Both cases are reported to analytics and crash tracking as exceptions, although they only mean there is no result. The share call also sends any non-empty text as the shared URL, including blank strings and text that is not a web address. Blank or non-http(s) share input should return null without a request. Empty or non-object replies should return null without being reported. Malformed JSON should still be reported.

Both methods read the response body as a string and pass it straight to `JObject.Parse`. That call throws a `JsonReaderException` when the body is empty or whitespace. It also throws when the body is valid JSON of another shape: an array, a bare string, a number or `null`. The exception lands in the general `catch (Exception e)` block. That block sends it to `GoogleAnalytics.Current.Tracker.SendException` and `Crashes.TrackError` and then returns null. The caller gets the same null it would get for a real fault, but the crash tracking fills with entries that are not crashes. A body-less reply is ordinary. It can come from an error status, since the status code is deliberately not checked, or from an endpoint with nothing to say.

The share method's only input guard is `string.IsNullOrEmpty(urlThatWasSharedByUser)`. A string of three spaces passes that check and is posted as `Item`. So is a word such as "hello", or a URL with leading or trailing whitespace copied along with it. The parameter name says this is a URL the user shared. A value that is not an absolute web address cannot be a valid share. The server can only reject it, and the app gets back an error body, which may be empty or not an object and so produces a tracked exception.

For the replies, I want one small private static helper that both methods call in place of `JObject.Parse`. It returns null for a null or whitespace body. Otherwise it calls `JToken.Parse` and casts the result with `as JObject`, so a well-formed non-object gives null. I considered catching `JsonReaderException` inside the methods and returning null, but that would also silence truly malformed bodies, such as a truncated object or an HTML error page. Those point at a server or network problem and should stay reported. `JToken.Parse` still throws on malformed text, so that path keeps its current reporting. A shared helper also keeps the two methods from drifting apart.

For the URL, I replace the empty check with `string.IsNullOrWhiteSpace`. I then trim the value and require `Uri.TryCreate` with `UriKind.Absolute` to succeed with a scheme of `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters beyond rejecting things like a mailto link. On Mono a rooted path such as "/a/b" parses as an absolute `file` URI, so an absolute check alone would let it through. `Uri.Scheme` is always lower case, so comparing against the constants is enough.

I send the trimmed string, not `sharedUri.AbsoluteUri`. The `Uri` class normalizes, for example by adding a trailing slash to a bare host or re-escaping characters. The server may store or compare the exact text the user shared, so any valid URL sent today must go out unchanged. Trimming only affects values that had surrounding whitespace. The early return still happens before the content is built and before the Authorization header is set, so no request goes out and nothing is reported. The `using` statements still dispose the client and handler on that path.

Two examples show the difference. Today a share of three spaces posts `{"Item": "   "}`. Afterwards it returns null with no request. If the reward list endpoint answers with an empty body, today `JObject.Parse("")` throws and the exception is sent to both trackers before null is returned. Afterwards the helper returns null directly and nothing is tracked. A body of `[]` follows the same pattern: a tracked exception today, a silent null afterwards. A body of `{}` gives an empty `JObject` both before and after.

The comments need to match. The one in `GetRewardsAsync` says any reply that parses as a JSON object is returned. That stays true, but I extend it to say that empty and non-object replies give null unreported. The comment above the share guard has to describe the broader rejection and the trimming. The helper gets a summary that states the malformed-JSON exception is intentional. Callers see no signature change and already handle null, so the registration of `RecognitionService` against `IRecognitionService` is unaffected.

Tests should fix several cases. The helper must give null for null, "", whitespace, "[]", "\"x\"" and "null". It must give an object for "{}" and still throw for "{" and for an HTML page. For the share call, null, blank, "hello", "/a/b" and a non-http scheme must return null without a request. A valid https URL with surrounding spaces must be posted trimmed.

@@ -36,9 +36,10 @@
                     using (var response = await client.GetAsync(uri, cancellationToken).ConfigureAwait(false))
                     {
                         // The status code is not checked, so any reply that parses as a JSON
-                        // object is returned.
+                        // object is returned. An empty reply, or JSON that is not an object, gives
+                        // null without being reported.
                         var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JObject.Parse(result);
+                        return ParseObjectOrNull(result);
                     }
                 }
                 catch (OperationCanceledException)
@@ -61,14 +62,20 @@
             using (var handler = new NativeMessageHandler())
             using (var client = new HttpClient(handler))
             {
-                // A null or empty URL returns null before any request is sent, and nothing is
-                // reported.
-                if (string.IsNullOrEmpty(urlThatWasSharedByUser))
+                // A URL that is missing, blank or not an absolute http or https address returns
+                // null before any request is sent, and nothing is reported. Surrounding
+                // whitespace is trimmed before the URL is checked and sent.
+                if (string.IsNullOrWhiteSpace(urlThatWasSharedByUser))
+                    return null;
+
+                var sharedUrl = urlThatWasSharedByUser.Trim();
+                if (!Uri.TryCreate(sharedUrl, UriKind.Absolute, out var sharedUri)
+                    || (sharedUri.Scheme != Uri.UriSchemeHttp && sharedUri.Scheme != Uri.UriSchemeHttps))
                     return null;
 
                 var uri = QuaraToApp.ApiBaseUrl + "/api/v1/recognition/share";
 
-                StringContent content = new StringContent(JToken.FromObject(new { Item = urlThatWasSharedByUser }).ToString(), Encoding.UTF8, "application/json");
+                StringContent content = new StringContent(JToken.FromObject(new { Item = sharedUrl }).ToString(), Encoding.UTF8, "application/json");
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearer_access_token);
 
                 try
@@ -77,8 +84,10 @@
                     // reported.
                     using (var response = await client.PostAsync(uri, content, cancellationToken).ConfigureAwait(false))
                     {
+                        // An empty reply, or JSON that is not an object, gives null without being
+                        // reported.
                         var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        return JObject.Parse(result);
+                        return ParseObjectOrNull(result);
                     }
                 }
                 catch (OperationCanceledException)
@@ -93,5 +102,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Parses a reply body that is expected to hold a JSON object. An empty or blank body, or
+        /// JSON that is valid but not an object (an array, a string, a number or null), gives null
+        /// instead of an exception, because such a reply carries no result rather than a fault.
+        /// Malformed JSON still throws so that the caller reports it.
+        /// </summary>
+        private static JObject ParseObjectOrNull(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+                return null;
+
+            return JToken.Parse(result) as JObject;
+        }
     }
 }
